A schedule stores its time band as two "HHmmss" strings, but nothing in the model understands them. Nothing can ask whether a schedule applies at a given time of day or whether two bands collide. Nothing rejects a malformed value such as "2561xx" before it reaches code generation. Bands that run past midnight, such as 22:00 to 06:00, are easy to get wrong if every caller compares the strings itself. The model should decide validity, activity at a moment, and overlap between two schedules, with clear rules for midnight crossing and "240000".

Today the class keeps `FromTime` and `ToTime` as plain strings whose only documentation is the "HHmmss" note in their comments. The rest of the class is about condition lines: adding, moving and removing them, plus cloning. There is no member that turns the two strings into a point in the day. So any code that wants to know when a schedule applies has to parse the strings itself, or compare them as text.

Text comparison breaks down in the cases that matter most. A night band such as "220000" to "060000" has a start that sorts after its end. A naive check like `FromTime <= now && now < ToTime` then says the band is never active. An end of "240000" is not a real clock time, so a parser that uses a 0–23 hour rule rejects it. Yet it is the natural way to say "until the end of the day". A malformed value passes silently, because nothing checks the digits.

I want the schedule to own these rules, because they are part of what a schedule means. Validation code that takes a list of schedules, and the logic builder that walks each function's schedules, should both be able to ask the schedule rather than re-derive it. So I am adding a validity check, a test for activity at a moment, and an overlap test between two schedules. These sit next to the existing members and do not change any of them.

Parsing goes through one private helper. It accepts exactly six ASCII digits. It splits them into hours, minutes and seconds, and rejects hours above 24 or minutes and seconds above 59. It allows hour 24 only with zero minutes and seconds, so the result is a count of seconds from 0 to 86400 inclusive. I check the digits against '0'–'9' rather than `char.IsDigit`. `IsDigit` also accepts non-ASCII digits, which `int.Parse` would then reject with an exception. A second helper reads both fields as a range. It also refuses a start of 86400, because "240000" makes sense only as an end.

The meaning of a range is a half-open interval on a 24-hour circle. If the start is before the end, a second is inside when `from <= second && second < to`. If the start is after the end, the band wraps past midnight, and a second is inside when `second >= from || second < to`. If start and end are equal, I treat the band as the whole day. A zero-length band is useless, and "000000" to "000000" is a plausible way for someone to write "always". I state this rule in the `FromTime` comment so it is not a hidden convention. The `ToTime` comment mentions both midnight crossing and "240000".

For example, take a schedule from "220000" to "060000". At 23:00, which is 82800 seconds, the wrap branch gives 82800 >= 79200, so the band is active. At 03:00, which is 10800, it gives 10800 < 21600, so it is active. At 12:00, which is 43200, both tests fail and it is inactive. A schedule from "080000" to "240000" is active at 23:59:59 (86399 < 86400) and inactive at 07:59:59. At exactly 08:00 it is active, and the end is exclusive. Today none of these questions can be asked of the model at all.

`IsActiveAt` takes a `TimeSpan` because that is what a caller gets from `DateTime.TimeOfDay`. It truncates to whole seconds and folds the value into one day with a double modulo. A negative value or one past 24 hours still lands in 0–86399 instead of returning nonsense. It returns false for a disabled schedule, since "active" should reflect `Enabled`. It also returns false when the times do not parse, rather than throwing. A broken schedule should simply never fire. The separate validity property lets a checker report it.

Overlap uses a property of circular half-open intervals. Two non-empty arcs intersect exactly when one contains the other's start. So `OverlapsWith` parses both ranges and returns `ContainsSecond(otherFrom) || other.ContainsSecond(from)`. This avoids splitting wrapped bands into two segments and comparing all the pairs.

Take "220000"–"060000" against "050000"–"080000". The first contains 18000 because 18000 < 21600, so they overlap. "060000"–"080000" against the same night band does not overlap. The night band does not contain 21600, because the end is exclusive. The morning band does not contain 79200. The whole-day case falls out naturally, because `ContainsSecond` returns true for everything. Overlap deliberately ignores `Enabled` and `Priority`. The question here is whether the time bands collide, and whether a collision is acceptable depends on priority, which is for the caller to judge. The priority-99 standard band is meant to overlap everything.

Nothing existing changes behaviour. `Clone` still copies the strings through `MemberwiseClone`, the condition-line methods are untouched, and no serialized member is added or renamed. The `[DataContract]` shape stays the same, and the new members have no `[DataMember]`. The new constant and helpers are private, and the public additions are read-only queries. The only new import is `System`, which `TimeSpan` needs. I keep to C# 6 syntax, using separate `out` variable declarations instead of `out var` or discards, to match the expression-bodied members and initializers already in the file. `TryGetRange` pre-assigns `to`, so definite assignment holds when the start check short-circuits.

Tests should pin several cases. They should cover the wrap branch on both sides of midnight and the exclusive end at exactly `ToTime`. They should check that "240000" is accepted as an end but not as a start, and that equal start and end means the whole day. They should show that `IsActiveAt` is false for a disabled schedule and for a malformed time such as "12a000" or a five-character string. For `OverlapsWith`, they should check that it is symmetric and that it treats touching bands such as "060000"–"080000" and "080000"–"100000" as not overlapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,13 +12,15 @@
     [DataContract]
     public class Schedule
     {
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         [DataMember] public string Name { get; set; }
         /// <summary>
-        /// 開始時刻("HHmmss")
+        /// 開始時刻("HHmmss"、終了時刻と同じ場合は終日)
         /// </summary>
         [DataMember] public string FromTime { get; set; }
         /// <summary>
-        /// 終了時刻("HHmmss")
+        /// 終了時刻("HHmmss"、この時刻を含まない。"240000"可。開始時刻より前なら日付をまたぐ)
         /// </summary>
         [DataMember] public string ToTime { get; set; }
         /// <summary>
@@ -41,6 +44,18 @@
         public int LineCount => (LogicCode ?? "").Split('\n').Length;
 
         /// <summary>
+        /// 開始・終了時刻が正しい書式か
+        /// </summary>
+        public bool IsValidTimeRange
+        {
+            get
+            {
+                int from, to;
+                return TryGetRange(out from, out to);
+            }
+        }
+
+        /// <summary>
         /// 条件行まで複製します
         /// </summary>
         public Schedule Clone()
@@ -48,6 +63,32 @@
             var sc = (Schedule)MemberwiseClone();
             sc.ConditionList = ConditionList.Select(c => c.DeepCopy()).ToList();
             return sc;
+        }
+
+        /// <summary>
+        /// 指定時刻にこの時間帯が有効かを判定します（無効化・時刻不正の場合はfalse）
+        /// </summary>
+        public bool IsActiveAt(TimeSpan time)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+            var second = ((int)time.TotalSeconds % SecondsPerDay + SecondsPerDay) % SecondsPerDay;
+            return ContainsSecond(second);
+        }
+
+        /// <summary>
+        /// 他の時間帯と時刻が重なるかを判定します（有効/無効・優先度は考慮しない）
+        /// </summary>
+        public bool OverlapsWith(Schedule other)
+        {
+            int from, to, otherFrom, otherTo;
+            if (!TryGetRange(out from, out to) || !other.TryGetRange(out otherFrom, out otherTo))
+            {
+                return false;
+            }
+            return ContainsSecond(otherFrom) || other.ContainsSecond(from);
         }
 
         /// <summary>
@@ -97,5 +138,48 @@
                 c.LineNumber--;
             }
         }
+
+        private bool ContainsSecond(int second)
+        {
+            int from, to;
+            if (!TryGetRange(out from, out to))
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            if (from < to)
+            {
+                return from <= second && second < to;
+            }
+            return second >= from || second < to;
+        }
+
+        private bool TryGetRange(out int from, out int to)
+        {
+            to = 0;
+            return TryParseTime(FromTime, out from) && from < SecondsPerDay
+                && TryParseTime(ToTime, out to);
+        }
+
+        private static bool TryParseTime(string text, out int seconds)
+        {
+            seconds = 0;
+            if (text == null || text.Length != 6 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            var h = int.Parse(text.Substring(0, 2));
+            var m = int.Parse(text.Substring(2, 2));
+            var s = int.Parse(text.Substring(4, 2));
+            if (h > 24 || m > 59 || s > 59 || (h == 24 && (m > 0 || s > 0)))
+            {
+                return false;
+            }
+            seconds = (h * 60 + m) * 60 + s;
+            return true;
+        }
     }
 }
